When the rainbow event finishes, the player's car keeps whatever colour the cycle last reached, and its own paint is lost. The same happens to a car the player leaves for another one while the event runs: it stays frozen in a random shade. The event is meant to be temporary, so it should leave nothing behind. Every car it coloured should get back the paint it had before, both primary and secondary, when the event ends or when the player switches cars. Cars without a custom colour should return to their normal paint.

The event paints over the vehicle's custom primary and secondary colours and never puts anything back. The finish action clears IsActive, isInitPrimary and isInitSecondary and writes a log line, and that is all. Colouring stops, but the last shade it wrote stays on the car. For something that runs for a set time, that is a lasting side effect nobody asked for.

The second leak is the vehicle switch. When target differs from currentVeh, the handler simply points target at the new vehicle and sets both init flags. Nothing is done for the vehicle that was being coloured until then, and once target is overwritten this class holds no reference to it. So the loss has to be dealt with at that spot as well, not only at the end of the timer.

Take a car with a custom primary of (10, 20, 200) and a secondary that is ordinary, non-custom paint. Suppose the timer runs out when the primary has reached (100, 155, 0). Today the car stays at (100, 155, 0), and its secondary also keeps a custom rainbow shade. With the new behaviour the primary goes back to (10, 20, 200) and the custom secondary is cleared, so the normal paint shows again.

That example also shows why remembering two colours is not enough. If I read the secondary of a car without a custom colour and later wrote that value back, the car would end up with a custom colour it never had. It might look close, but paint picked afterwards would stay hidden under it. So I record, for each of the two colours, whether it was custom, and only keep the colour value when it was. Restoring then either sets the value or clears the custom colour.

The vehicle mods collection that supplies CustomPrimaryColor and CustomSecondaryColor also has IsPrimaryColorCustom, ClearCustomPrimaryColor and the matching secondary members. Using those keeps the code on the same object the handler already works with. Going through raw native calls would do the same job with less readable names.

The moment of recording matters. It has to happen before the first colour step on a vehicle, because that step makes both colours custom. The branch that detects a new vehicle is the right place: it runs before any colour is written for that vehicle and already exists to prepare per-vehicle state. Recording in Execute instead would miss vehicles entered later, and the player may have no vehicle at all when the command arrives.

For that branch to be reliable at the start of a run, target must not survive from the previous run. At present the finish action leaves it set, so a second event on the same car would skip the branch. With saved paint that would be wrong: if the player repaints the car between two events, the second event would hand back the older paint. Setting target to null as part of restoring solves this, and the next run always records afresh.

I considered keeping a table of every vehicle touched and restoring them all at the end. It is not needed. If the old vehicle is restored at the moment of the switch, only one vehicle is ever in the rainbow, and one saved paint is enough. It also looks better, since the abandoned car does not sit in an odd colour for the rest of the timer.

Going back and forth works with the single slot too. From car A to car B, A gets its paint back and B is recorded. Returning to A restores B and records A again, now from its own paint, so the value is the true one. A visible consequence is that A starts the walk toward (220, 35, 0) from its own colour and not from the shade it had when it was left, which seems natural to me.

The order inside the switch branch is fixed by this. Restoring has to come first, because it works on the current target and its saved paint; only then may the new paint and the new target be stored. Restoring with no target, as on the first tick of a run, does nothing.

A repeated command while the event is active needs care of a different kind. The fresh-start block is guarded by IsActive and skipped in that case, and I leave the saved paint out of it on purpose. Dropping or re-reading it there would record a rainbow shade as the original. I extend the comment at that block so nobody later adds such a reset.

The vehicle may be gone by the time its paint should come back, since the game removes cars the player has left. The restore therefore checks Exists before touching the mods, as the handler already does for the current vehicle, and forgets the target either way. If the player's last vehicle disappears and no other replaces it, the handler returns early, and the end of the timer meets the same check.

Restoring from the finish action also means that ending the event early probably gives the paint back, as long as the schedule manager runs the same action then. That, and whether the action runs where game calls are allowed, still has to be checked. If several timers are queued, the finish action may run more than once; the later call finds no target and does nothing, so it cannot overwrite paint chosen in between. IsActive is already false before the paint is put back, so the handler will not colour the car again afterwards.

A check in the game should pin down four cases: a car with both colours custom, a car with neither, a car with only one, and a switch between two cars in mid-run. In each, the custom state and the colour should match what was there before. Two runs on the same car with a repaint in between should give back the newer paint, and a repeated command during a run should still end in the original one. The duration argument, the colour sequence and the log text need no adjustment for any of this.

@@ -2,8 +2,9 @@
  * Cycles the custom primary and secondary colors of the player character's last vehicle through a
  * rainbow for a set time. OnUpdate, registered under Id, acts at most every 0.02 seconds. It first
  * walks each color toward a start color of (220, 35, 0), then rotates red into green, green into
- * blue and blue into red, one unit per step. Switching vehicles restarts the walk for the new
- * vehicle. The timer's finish action clears IsActive, which stops OnUpdate.
+ * blue and blue into red, one unit per step. Switching vehicles gives the old vehicle its own paint
+ * back and restarts the walk for the new one. The timer's finish action clears IsActive, which
+ * stops OnUpdate, and gives the vehicle colored last its own paint back.
  */
 using GTA;
 using ModHelper;
@@ -18,6 +19,19 @@
 {
     public class KappaPrideCar : IStoryModeConsoleCommand, IForceEnd, IDuration
     {
+        /// <summary>
+        /// Paint of a vehicle before its first color step. A color value is kept only when it was
+        /// custom. Otherwise the vehicle showed its normal paint, which a custom color hides but
+        /// does not change.
+        /// </summary>
+        private struct SavedPaint
+        {
+            public bool IsPrimaryCustom;
+            public Color Primary;
+            public bool IsSecondaryCustom;
+            public Color Secondary;
+        }
+
         private const float checkPeriod = 0.02f;
         private float lastCheckTime;
         /// <summary>
@@ -28,9 +42,15 @@
         private bool isInitSecondary;
 
         /// <summary>
-        /// Vehicle being colored, compared on each tick to detect a change of vehicle.
+        /// Vehicle being colored, compared on each tick to detect a change of vehicle. It is null
+        /// while no vehicle is waiting to get its paint back.
         /// </summary>
         private Vehicle target;
+
+        /// <summary>
+        /// Paint to give back to target. Only meaningful while target is not null.
+        /// </summary>
+        private SavedPaint targetPaint;
 
         public string Id => "kappa_pride_car";
         public bool IsActive { get; private set; }
@@ -40,7 +60,8 @@
             var argsIter = args?.GetEnumerator();
             var timer = HelperServices.inst.commandArgsReader.ReadFloat(argsIter, 120);
             // State is reset only on a fresh start. A repeat command while active just appends
-            // another timer task.
+            // another timer task. The saved paint is left alone here, because on a repeat command
+            // the vehicle already shows the rainbow and its own paint could not be read again.
             if (!IsActive)
             {
                 lastCheckTime = checkPeriod;
@@ -70,6 +91,8 @@
                     IsActive = false;
                     isInitPrimary = false;
                     isInitSecondary = false;
+                    // Also forgets the target, so that the next run reads the paint afresh.
+                    RestoreTargetPaint();
                     Tools.Log("kappa_pride_car ends");
                 }
 
@@ -94,6 +117,9 @@
             if (currentVeh == null || !currentVeh.Exists()) { return; }
             if (target != currentVeh)
             {
+                // The old vehicle must be restored before its saved paint is overwritten.
+                RestoreTargetPaint();
+                targetPaint = ReadPaint(currentVeh);
                 target = currentVeh;
                 isInitPrimary = true;
                 isInitSecondary = true;
@@ -138,6 +164,51 @@
             return (Color.FromArgb(r, g, b), isInit);
         }
 
+        /// <summary>
+        /// Reads the paint to give back later. It must run before the first color step, because
+        /// that step makes both colors custom.
+        /// </summary>
+        private SavedPaint ReadPaint(Vehicle veh)
+        {
+            var paint = new SavedPaint()
+            {
+                IsPrimaryCustom = veh.Mods.IsPrimaryColorCustom,
+                IsSecondaryCustom = veh.Mods.IsSecondaryColorCustom
+            };
+            if (paint.IsPrimaryCustom) { paint.Primary = veh.Mods.CustomPrimaryColor; }
+            if (paint.IsSecondaryCustom) { paint.Secondary = veh.Mods.CustomSecondaryColor; }
+            return paint;
+        }
+
+        /// <summary>
+        /// Gives target its own paint back and forgets it. Does nothing when there is no target or
+        /// the vehicle has been removed from the world.
+        /// </summary>
+        private void RestoreTargetPaint()
+        {
+            Vehicle veh = target;
+            target = null;
+            if (veh == null || !veh.Exists()) { return; }
+
+            if (targetPaint.IsPrimaryCustom)
+            {
+                veh.Mods.CustomPrimaryColor = targetPaint.Primary;
+            }
+            else
+            {
+                veh.Mods.ClearCustomPrimaryColor();
+            }
+
+            if (targetPaint.IsSecondaryCustom)
+            {
+                veh.Mods.CustomSecondaryColor = targetPaint.Secondary;
+            }
+            else
+            {
+                veh.Mods.ClearCustomSecondaryColor();
+            }
+        }
+
         public float DurationInSec => HelperServices.inst.scheduleManager.GetTimerTaskDurationInSec(Id);
 
         public void ForceEnd()
